When the scheduled EncBaja entries are matched with their requests, a single entry whose folio is not a valid integer stops the whole search, so the alarm shows none of the good entries either. Callers should be able to ask, when they create the command, for such entries to be set aside while the rest get their requests, and afterwards read which entries were set aside so that someone can correct them. Set-aside entries should stay in the normal result list. Callers that do not ask for this must keep today's behaviour, including the exception.

The walk over listEncuestaBaja converts each entry's Folio with Convert.ToInt32 directly inside the argument list of SEARCH_SOLICITUD_CAMBIO_TIPO_TUTOR. Nothing in the loop catches a failed conversion, and the comment above the call says as much: a non-numeric or out-of-range folio throws and aborts the whole search. The entries after the bad one never get their Solicitud, and nothing in the result tells the caller which entry was responsible.

Take three entries with folios "123", "12A" and "456". Today the first is looked up with 123, the second raises a FormatException, and the third is never reached. With the new option on, the first and third are looked up with 123 and 456 and receive their requests, while the second goes into a separate list. A folio of "3000000000" behaves the same way through OverflowException, because it is above the int maximum of 2147483647. With the option off, both examples throw exactly as they do now.

I want this to be a choice made at construction, not a new default. Stopping on bad data is a legitimate policy for a caller that would rather fail loudly, and silently changing it would hide a data problem from anyone relying on the exception. Existing code, the health leave tests among it, builds the command with just the two DTOs, so that constructor keeps its signature and leaves the flag false. A second constructor takes the extra bool and chains to the first, which means the assignments and bIsEncrypted stay in one place.

Skipping alone would not be enough. If a bad entry were merely passed over, the caller would see an entry without the request this search should have attached and could not tell a broken folio from a lookup that found nothing. So the command also keeps the set-aside entries and exposes them through GetResultFolioInvalido, alongside the existing getters. The entries remain in listEncuestaBaja as well, since they are still scheduled surveys; removing them would make the alarm understate what is pending. Their Solicitud is left as the schedule search delivered it, so a consumer should consult the new list before relying on that property.

The conversion has to move out of the call into its own try block. Wrapping the whole lookup would be shorter, but a FormatException raised inside the DAO would then be mistaken for a bad folio, and that is a different fault that must still surface. The handler checks for FormatException and OverflowException, the two failures the existing comment describes, and rethrows everything else even with the option on. Using a bare throw keeps the original exception and its stack trace for callers without the option.

I considered int.TryParse, which avoids exceptions for the skipping path. It would need a string, would treat a null folio differently from Convert.ToInt32, which turns a null string into 0, and would force me to build an exception by hand for the default path. Keeping the same conversion call means every folio accepted today is still accepted and yields the same number, whichever constructor is used.

The walk runs more than once per execution, so simply adding to the list would report each bad entry twice. Clearing it at the start of every walk makes the list describe the latest pass only. The list exists from construction, so the getter returns an empty list, not null, when nothing was set aside or the option is off. Several comments also stop being true: the file header counts three result methods, and two summaries promise a request for every entry, so they need to mention the exception to that rule.

A test should pin down the mixed case: with the option on, the good entries have their requests, the bad one appears exactly once in the new list and is still in the main one. A second should confirm that the two-argument constructor still lets the FormatException out of the walk, and a third should cover the overflow value. These need scheduled rows behind the DAO, so they probably belong with the database-backed tests; reading the new result from a freshly built command needs no rows at all.

@@ -3,7 +3,8 @@
  * each one the request found by its year and folio, and resolves text descriptions for the
  * delegation and locality keys of the request passed in. PerformOperation goes past the schedule
  * search only when it returns entries, so an empty schedule leaves both descriptions at their
- * empty defaults. Results are read afterwards through the three GetResult methods, which return
+ * empty defaults. A caller may ask for entries whose folio is not a valid int to be set aside
+ * instead of stopping the search. Results are read afterwards through the four GetResult methods, which return
  * state filled in by the private helpers.
  */
 #region
@@ -44,6 +45,13 @@
         private String sDescDelegacion = "";
         private String sDescLocalidad = "";
 
+        /// <summary>
+        /// When true, entries whose Folio does not convert to int are kept in listFolioInvalido
+        /// instead of aborting the search.
+        /// </summary>
+        private readonly bool bOmitirFolioInvalido;
+        private readonly List<EncBajaProgramacionDto> listFolioInvalido = new List<EncBajaProgramacionDto>();
+
         #endregion
 
         #region Constructor
@@ -55,6 +63,12 @@
             bIsEncrypted = true;
         }
 
+        public AlertBuscarEncuestaBajasCmd(EncBajaProgramacionDto dto, SolicitudExtendedDto sol,
+            bool omitirFolioInvalido) : this(dto, sol)
+        {
+            bOmitirFolioInvalido = omitirFolioInvalido;
+        }
+
         #endregion
 
         #region Metodos Heredados
@@ -120,8 +134,17 @@
         }
 
         /// <summary>
+        /// Entries set aside because of their Folio; empty when there are none or when the command
+        /// was not asked to set them aside. They also remain in GetResultEncuestaBaja.
+        /// </summary>
+        public List<EncBajaProgramacionDto> GetResultFolioInvalido()
+        {
+            return listFolioInvalido;
+        }
+
+        /// <summary>
         /// Returns true when the schedule search found rows, and in that case fills in each row's
-        /// request before returning.
+        /// request before returning, except for rows set aside because of their Folio.
         /// </summary>
         private bool BuscarAlarmaEncuestaBaja()
         {
@@ -145,7 +168,7 @@
 
         /// <summary>
         /// Walks listEncuestaBaja and sets each entry's Solicitud to the request found for that
-        /// entry's Anio and Folio.
+        /// entry's Anio and Folio. Entries set aside because of their Folio are not changed.
         /// </summary>
         private bool BuscarSolicitud()
         {
@@ -156,15 +179,34 @@
 
             var solExtentedDto = new SolicitudExtendedDto();
             var motivoBajaDto = new MotivoBajaDto();
+
+            // This walk runs more than once per execution; start clean so no entry is repeated.
+            listFolioInvalido.Clear();
 
             // Entries are updated in place, so the list that GetResultEncuestaBaja returns carries
             // the requests.
             foreach (var encuestaBaja in listEncuestaBaja)
             {
-                // Folio is converted to int, so a non-numeric or out-of-range folio
-                // throws and aborts the whole search.
-                solExtentedDto = solDao.SEARCH_SOLICITUD_CAMBIO_TIPO_TUTOR(encuestaBaja.Anio,
-                    Convert.ToInt32(encuestaBaja.Folio));
+                int iFolio;
+
+                // A non-numeric or out-of-range folio throws and aborts the whole search, unless
+                // the caller asked for those entries to be set aside.
+                try
+                {
+                    iFolio = Convert.ToInt32(encuestaBaja.Folio);
+                }
+                catch (Exception ex)
+                {
+                    if (!bOmitirFolioInvalido || !(ex is FormatException || ex is OverflowException))
+                    {
+                        throw;
+                    }
+
+                    listFolioInvalido.Add(encuestaBaja);
+                    continue;
+                }
+
+                solExtentedDto = solDao.SEARCH_SOLICITUD_CAMBIO_TIPO_TUTOR(encuestaBaja.Anio, iFolio);
                 // Overwrites any earlier Solicitud on the entry with this search's result.
                 encuestaBaja.Solicitud = solExtentedDto;
             }
